On the car selection screen, whether a car is locked is decided separately in next, previous and the rewarded-video callback. Each place hand-sets its own mix of cars, arrows, lock overlays and the select button. Start sets only the cars and arrows, so the overlays and the select button open in whatever state the scene left them. select also works out which car is on view from what happens to be active.

The screen should always show the same state for the same car and the same unlock keys, however that car was reached. This includes the moment the screen opens.

The screen holds three car objects and shows one at a time. It has two arrow buttons, two lock overlays (cl1 for car2 and cl2 for car3) and a select button. Nothing records which car is on view. Each method works it out again from car1.activeInHierarchy, car2.activeInHierarchy and car3.activeInHierarchy, then switches the neighbouring car on and sets whichever buttons and overlays that step needs.

This leaves three hand-written versions of one rule: car2 is open when "u1" is 1, car3 is open when "u2" is 1, and car1 is always open. The car1-to-car2 step in next checks "u1". The car3-to-car2 step in previous checks "u1" again. The car2-to-car3 step in next checks "u2". HandleShowResult then writes its own version of the same outcome after a finished video. Each branch also chooses for itself which of the other controls to touch. The car3-to-car2 step sets nxtbtn and prebtn. The car2-to-car1 step sets prebtn but leaves nxtbtn alone and relies on it already being on. The car2-to-car3 step hides cl1 but not cl2's neighbour state in any general way. The branches agree today, but only because each one was written to match the others. Anyone adding a car or a key has to repeat this in several places.

Start is where the gap shows. It clears c1, c2 and c3, switches car1 on and the other two off, and sets both arrows. It never touches cl1, cl2 or selectbtn. Whatever those objects were in the scene is what the player sees on car1. If selectbtn is saved inactive, car1 cannot be selected until the player goes to car2 and back. If cl1 is saved active, car1 shows car2's lock overlay. The previous branch states the intended car1 state in its own comment: car1 needs no key, both overlays hide and select is always offered. Start should arrive at the same place.

I want the screen to keep the index of the car on view and to have a single place that sets everything from that index. That place switches on the car at the index and switches off the others. It shows cl1 only when the index is car2's and "u1" is not 1, and cl2 only when the index is car3's and "u2" is not 1. It offers select exactly when the car is unlocked, shows prebtn whenever the index is above zero, and shows nxtbtn whenever the index is below the last. The unlock rule sits in a small helper next to it, keyed by index, so that "u1" and "u2" are each read in one spot. Start builds the array of car1, car2 and car3 and shows index 0. next and previous only move the index by one within the bounds and show the result.

I considered a smaller fix: add the three missing SetActive calls to Start and leave the branches alone. It would close the opening-state gap, but the rule would then live in four places instead of three, and each branch would still decide for itself which controls it touches. Another option is to keep reading activeInHierarchy and only factor the lock check into a helper. That still leaves the current car derived from scene state. activeInHierarchy is also false whenever a parent is inactive, so if the cars sit under a panel that is ever hidden, probably none of them reads as active. An explicit index has neither problem. It is also the natural thing for select and the reward callback to read.

select changes to match. It now sets c1, c2 and c3 from comparisons against the index instead of setting only the one whose car is active. Start already clears all three and select loads the next scene immediately, so the visible result is the same: exactly one flag is true. Gameplay reads Car.c1, Car.c2 and Car.c3 to decide which car to spawn, and a test checks that after choosing the second car only c2 is true. Both still hold, because choosing index 1 gives c1 false, c2 true and c3 false. Assigning all three also removes any reliance on Start having run first in the same scene. The doc comment on select describes the old activeInHierarchy checks, so I rewrite it. The comment on the static flags still holds as written.

HandleShowResult keeps its behaviour for a finished video. On car2 it stores "u1" as 1, on car3 it stores "u2" as 1, and on car1 it stores nothing. Instead of hiding the right overlay and showing select by hand, it shows the current car again, which reads the fresh key and comes to the same result. On car1 that refresh changes nothing, because car1 is always unlocked and both overlays are already hidden. Skipped and failed results are still only logged. I rewrite the comment above the branch so it describes the index and the refresh.

Here are some inputs compared under both versions. On a fresh install, "u1" and "u2" are both 0. Today the screen opens on car1 with prebtn hidden and nxtbtn shown, while cl1, cl2 and selectbtn keep their scene state. With the change it opens on car1 with prebtn hidden, nxtbtn shown, cl1 and cl2 hidden and selectbtn shown. Pressing next then shows car2 with cl1 on and select off in both versions, and prebtn appears. Pressing next again shows car3 with cl2 on, cl1 off, select off and nxtbtn hidden, as before.

Now take "u1" as 1 and "u2" as 0, starting on car3. Today previous shows car2, checks "u1", hides cl1, shows select, hides cl2 and shows both arrows. The new code reaches the same state. Index 1 is unlocked, so cl1 is off, cl2 is off because the index is not 2, select is on, prebtn is on because 1 is above 0, and nxtbtn is on because 1 is below 2. Pressing previous once more gives index 0 with both overlays off, select on, prebtn off and nxtbtn on. That matches today's car2-to-car1 branch plus the nxtbtn state it inherits.

On the edges, next on the last car and previous on the first car become no-ops because of the bounds checks. Today they fall through both branches and do nothing as well, so a stray tap on a hidden button behaves the same. The reward on car1 still stores nothing. The index starts at 0 because Start shows car 0, and nothing else switches the car objects on or off as far as this class goes. The host probably only lays the class out with its panels and overlays and does not touch the cars directly, but that still has to be checked. If it did, the index and the visible car could drift apart.

The stored data is unchanged. The keys are still "u1" and "u2", both written as 1 and read with GetInt, so existing unlocks carry over. The field and method names that other code or the scene's button bindings use stay the same: next, previous, select, back, ShowRewardedAd, showadpanel, cross and the public GameObject fields. The new array and index are private fields that the scene does not serialize.

The header comment at the top of the class currently describes next and previous as the ones that set the arrows, overlays and select button. I rewrite it to say that the screen keeps the index of the car on view and that all of these go through one place.

A test should pin a few things down. After Start, cl1 and cl2 are inactive, selectbtn is active, prebtn is inactive and nxtbtn is active, regardless of how those objects were saved. For each combination of "u1" and "u2", walking next to the end and previous back to the start gives the same overlay and select state on each car in both directions. A finished video on car3 sets "u2", hides cl2 and shows select, and on car1 it writes neither key. select on each index leaves exactly one of c1, c2 and c3 true. The existing assertion for the second car is one case of that.

@@ -1,8 +1,10 @@
 /*
- * Runs a three-car selection screen that shows one car at a time. next and previous step through
- * the cars and set the arrow buttons, the overlays cl1 and cl2 and the select button from the
- * PlayerPrefs keys "u1" and "u2". A finished rewarded video sets the key for the car on screen.
- * select records the visible car in a static flag and then loads the control selection scene.
+ * Runs a three-car selection screen that shows one car at a time. The screen keeps the index of
+ * the car on view, and every step through next or previous, as well as the opening state and a
+ * finished rewarded video, goes through one place that sets the cars, the arrow buttons, the
+ * overlays cl1 and cl2 and the select button from that index and the PlayerPrefs keys "u1" and
+ * "u2". A finished rewarded video sets the key for the car on screen. select records the car on
+ * view in a static flag and then loads the control selection scene.
  */
 using UnityEngine;
 using Heyzap;
@@ -29,17 +31,18 @@
 	public GameObject cl2;
 	public GameObject selectbtn;
 
+	// The cars in screen order, and the index of the one on view.
+	GameObject[] cars;
+	int current;
+
 	// Use this for initialization
 	void Start () {
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomRight ();
 		c1 = false;
 		c2 = false;
 		c3 = false;
-		car1.SetActive (true);
-		car2.SetActive (false);
-		car3.SetActive (false);
-		prebtn.SetActive (false);
-		nxtbtn.SetActive (true);
+		cars = new GameObject[] { car1, car2, car3 };
+		ShowCar (0);
 	}
 	
 	// Update is called once per frame
@@ -49,85 +52,56 @@
 
 	public void next()
 	{
-		// Moving from car1 to car2 sets cl1 and the select button from "u1", so car2 can be
-		// selected only once "u1" is 1.
-		if (car1.activeInHierarchy) {
-			if (PlayerPrefs.GetInt ("u1") == 1) {
-				cl1.SetActive (false);
-				selectbtn.SetActive (true);
-			} else {
-				cl1.SetActive (true);
-				selectbtn.SetActive (false);
-			}
-			car1.SetActive (false);
-			car2.SetActive (true);
-			cl2.SetActive (false);
-			prebtn.SetActive (true);
-
-		} else if (car2.activeInHierarchy) {
-			if (PlayerPrefs.GetInt ("u2") == 1) {
-				cl2.SetActive (false);
-				selectbtn.SetActive (true);
-			} else {
-				cl2.SetActive (true);
-				selectbtn.SetActive (false);
-			}
-			cl1.SetActive (false);
-			car2.SetActive (false);
-			car3.SetActive (true);
-			// car3 is the last car, so the next button hides.
-			nxtbtn.SetActive (false);
-			prebtn.SetActive (true);
-
-		} 
+		// car3 is the last car; there the next button hides and a stray call does nothing.
+		if (current < cars.Length - 1) {
+			ShowCar (current + 1);
+		}
 	}
 
 	public void previous()
 	{
-		if (car3.activeInHierarchy) {
-			// Going back to car2 checks "u1" again, the same way the car1-to-car2 step in next
-			// does.
-			if (PlayerPrefs.GetInt ("u1") == 1) {
-				cl1.SetActive (false);
-				selectbtn.SetActive (true);
-			} else {
-				cl1.SetActive (true);
-				selectbtn.SetActive (false);
-			}
-			car3.SetActive (false);
-			car2.SetActive (true);
-			cl2.SetActive (false);
-			nxtbtn.SetActive (true);
-			prebtn.SetActive (true);
-			
-		} else if (car2.activeInHierarchy) {
-			
-			// car1 needs no key, so both overlays hide and select is offered every time.
-			car2.SetActive (false);
-			car1.SetActive (true);
-			cl1.SetActive (false);
-			cl2.SetActive (false);
-			prebtn.SetActive (false);
-			selectbtn.SetActive (true);
-			
-		} 
+		if (current > 0) {
+			ShowCar (current - 1);
+		}
+	}
+
+	// car1 needs no key; car2 is opened by "u1" and car3 by "u2".
+	bool IsUnlocked (int index)
+	{
+		if (index == 1) {
+			return PlayerPrefs.GetInt ("u1") == 1;
+		}
+		if (index == 2) {
+			return PlayerPrefs.GetInt ("u2") == 1;
+		}
+		return true;
+	}
+
+	// Shows the car at index and sets the arrows, both overlays and the select button from that
+	// index alone, so the screen looks the same whichever way the car was reached.
+	void ShowCar (int index)
+	{
+		current = index;
+		for (int i = 0; i < cars.Length; i++) {
+			cars [i].SetActive (i == index);
+		}
+		bool unlocked = IsUnlocked (index);
+		cl1.SetActive (index == 1 && !unlocked);
+		cl2.SetActive (index == 2 && !unlocked);
+		selectbtn.SetActive (unlocked);
+		prebtn.SetActive (index > 0);
+		nxtbtn.SetActive (index < cars.Length - 1);
 	}
 
 	/// <summary>
-	/// Each flag is checked on its own. Since the navigation keeps one car visible, only that car's
-	/// flag becomes true.
+	/// Sets each flag from the index of the car on view, so exactly one of them is true when the
+	/// next scene loads.
 	/// </summary>
 	public void select()
 	{
-		if (car1.activeInHierarchy) {
-			c1 = true;
-		}
-		if (car2.activeInHierarchy) {
-			c2 = true;
-		} 
-		if (car3.activeInHierarchy) {
-			c3 = true;
-		} 
+		c1 = current == 0;
+		c2 = current == 1;
+		c3 = current == 2;
 
 		Application.LoadLevel ("controlselection");
 	}
@@ -162,19 +136,16 @@
 	{
 		switch (result) {
 		case ShowResult.Finished:
-			// The reward goes to whichever car is on screen when the video finishes: car2 stores
-			// "u1" and car3 stores "u2". On car1 nothing is stored, and skipped or failed results
-			// are only logged.
-			if (car2.activeInHierarchy) {
+			// The reward goes to the car on view when the video finishes: car2 stores "u1" and
+			// car3 stores "u2". On car1 nothing is stored, and skipped or failed results are only
+			// logged. Showing the car again then lifts its overlay and offers select.
+			if (current == 1) {
 				PlayerPrefs.SetInt ("u1",1);
-				cl1.SetActive(false);
-				selectbtn.SetActive(true);
 			} 
-			if (car3.activeInHierarchy) {
+			if (current == 2) {
 				PlayerPrefs.SetInt ("u2",1);
-				cl2.SetActive(false);
-				selectbtn.SetActive(true);
 			}
+			ShowCar (current);
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
